The blender contract spells its stop operation `TeminateBlend`, so code that asks an `ICameraBlender` to `TerminateBlend` does not compile. Callers should be able to end a blend with the correctly spelled `TerminateBlend`, with exactly the effect the misspelled call has. Existing blenders and existing calls must keep compiling unchanged, and the contract should make clear which name implementers have to provide.

The fault is in the contract itself. `ICameraBlender` declares `IsBlending`, `StartBlend` and then `TeminateBlend`, with an "r" missing from the last one. Nothing fails at run time, but anyone who types the natural counterpart of `StartBlend` gets a compile error. Someone writing a blender has the mirror problem: a class that supplies `TerminateBlend` is told it does not implement the interface, and no comment explains why.

The obvious cure is to rename the member, but that breaks every blender that implements it and every call that uses it. The camera manager holds a blender and calls `StartBlend` and `BlendUpdate` on it, so this interface is in real use, and there are probably implementations I would have to find and update together. Declaring a second, correctly spelled member is no better, because each implementer would then have to supply both. A default body on the interface would avoid that, but it needs a recent language version and runtime, and whether this project targets one would still have to be checked. An extension method on `ICameraBlender` works everywhere, asks nothing of implementers and leaves the interface's members as they are.

So I add `TerminateBlend` as an extension that does nothing except call `TeminateBlend`. With a variable `blender` of type `ICameraBlender`, `blender.TerminateBlend()` is rejected by the compiler today; afterwards it compiles and reaches the blender's `TeminateBlend` exactly once. `blender.TeminateBlend()` binds to the interface member now and still does afterwards. I deliberately do not test `IsBlending` first: a blender may want to reset itself even when idle, and the two spellings must not differ in effect. For the same reason there is no null check. If `blender` is null, the forwarded call throws a `NullReferenceException`, just as the misspelled call does.

A few binding details matter. If a blender class already has its own public `TerminateBlend`, a call through that class type keeps choosing the class's method, since instance methods win over extensions; through the interface type the extension is used. A blender written as a struct and called through its own type would be boxed, so the call would act on a copy, but one held as an `ICameraBlender` is already boxed and behaves normally. I also leave the old name without an obsolete marker, because new warnings could fail a build that treats them as errors. Comments on the interface and on the member say instead that the spelling is kept for compatibility and is the one to implement.

A test needs only a small fake blender that counts its calls. It should pin down that `TerminateBlend` raises the `TeminateBlend` count from 0 to 1, that this holds whether `IsBlending` is true or false, and that `StartBlend` and `BlendUpdate` are not touched. That the fake compiles with only the four existing members shows that implementers owe nothing new.

@@ -6,12 +6,21 @@
  */
 namespace Cyrivan.CameraSystemNs
 {
+    /// <summary>
+    /// Blends the camera from the last controller to the current one. Implementers provide the
+    /// members below as they are spelled; callers can end a blend with
+    /// <see cref="CameraBlenderExtensions.TerminateBlend"/>.
+    /// </summary>
     public interface ICameraBlender
     {
         bool IsBlending { get; }
 
         void StartBlend();
 
+        /// <summary>
+        /// Ends the blend. The misspelled name is kept so that existing blenders and callers
+        /// still compile, and it is the one a blender has to implement.
+        /// </summary>
         void TeminateBlend();
 
         void BlendUpdate(CameraAgent cameraAgent, ICameraController lastController, ICameraController currentController);
@@ -70,4 +79,20 @@
         void LateUpdate();
         void FixedUpdate();
     }
+
+    /// <summary>
+    /// Correctly spelled access to the blender contract, without asking more of implementers.
+    /// </summary>
+    public static class CameraBlenderExtensions
+    {
+        /// <summary>
+        /// Ends the blend by calling <see cref="ICameraBlender.TeminateBlend"/>. The call is
+        /// always forwarded, whether or not the blender reports that it is blending.
+        /// </summary>
+        /// <param name="blender">The blender to stop.</param>
+        public static void TerminateBlend(this ICameraBlender blender)
+        {
+            blender.TeminateBlend();
+        }
+    }
 }
